The marker delay settings report the smallest and largest delay for the current output range, but offer no help in respecting them. Anyone assigning a delay must query both limits and trim the value, then read it back, because a write may have no effect while the delay is fixed to the current range. Callers should be able to ask whether a given delay fits the present limits, and to set a delay that is held to them and learn which delay is then in effect. This should work from the marker delay object they already get. Plain assignment must behave as it does today.

The MarkerDelay setter hands its value straight to Core.SetAttributeInt under attribute 3545, with no regard to the limits. FixedMarkerDelayMinimum is a separate query on attribute 3548, and FixedMarkerDelayMaximum is its counterpart for the upper end. Nothing in the setter ties these to the delay, so a caller who wants a value that fits the current range has to combine three members by hand.

The second half of the problem is in the comment above the accessors: a write may have no effect while FixMarkerDelayToCurrentRange is enabled. The setter returns nothing, so a caller who assigns a delay cannot tell from the assignment whether it took. A helper that only trims the value would leave that trap open, so the one that writes should also read MarkerDelay afterwards and return what it finds.

I do not want to put the trimming into the MarkerDelay setter. The limits are described in terms of the current output range, and with the fixing switched off a delay beyond them may well be legitimate. Silently changing such a value would break callers who assign it on purpose. The setter therefore keeps its body, and only its comment gains a pointer to the limited variant. Throwing from the new method when the delay is out of range is another option, but the wish is for the nearest usable delay, and the separate check serves anyone who would rather refuse the value.

Callers reach these objects through a RepCapGroup typed on IEvteTixSiriusSatelliteMarkerDelay, so public methods on the class alone would be hard to get at, the more so as the class is hidden from editors. Extending that interface would oblige every other implementer to follow, and there may be some, for instance test doubles. A small additional interface, IEvteTixSiriusSatelliteMarkerDelayLimits, implemented by the same class, avoids that: the object a caller already holds can be cast to it, and existing code compiles as before.

Take limits of 0 and 3 as an example. Today MarkerDelay = 10 passes 10 to the core, and what happens next is up to the core and the instrument. SetMarkerDelayWithinLimits(10) computes the smaller of 3 and 10, then the larger of 0 and 3, writes 3 and returns the delay read back, which is 3 if the write takes effect. IsMarkerDelayWithinLimits(10) gives false and writes nothing. A request of -1 becomes 0, and a request of 2 goes through as 2. If the fixing is enabled, the write is ignored and the delay stands at 0, the method returns 0 for a request of 2, which tells the caller the truth.

Both ends are inclusive, so 0 and 3 themselves count as fitting. Should the device ever report a minimum above the maximum, the check is false for every delay and the setting method writes the minimum; Math.Max and Math.Min do not throw in that case. I query the limits on each call and store nothing, since they depend on the current range and a remembered pair would go stale as soon as that range changes.

One point still has to be checked outside this class: whether the core answers the read after a write from the instrument or from a stored value. If it is the latter, the returned delay could echo the request even when the device ignored it. The method cannot settle that itself, but it is no worse off than a caller who reads MarkerDelay by hand.

Tests should pin down a delay below, inside and above the limits, and one exactly on each limit, for both methods. They should also confirm that the check writes nothing, that a changed range is picked up on the next call, that an ignored write returns the old delay, and that plain assignment of 10 still passes 10 on.

@@ -6,11 +6,26 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Checks and sets the marker delay with regard to the limits of the current output range. The
+	/// objects that provide the marker delay settings implement it, so cast them to this interface.
+	/// </summary>
+	public interface IEvteTixSiriusSatelliteMarkerDelayLimits
+	{
+		/// <summary>Returns whether the delay lies within the limits of the current output range.</summary>
+		System.Boolean IsMarkerDelayWithinLimits(System.Int32 delay);
+		/// <summary>
+		/// Sets the marker delay, held to the limits of the current output range, and returns the
+		/// delay that is in effect afterwards.
+		/// </summary>
+		System.Int32 SetMarkerDelayWithinLimits(System.Int32 delay);
+	}
+
+	/// <summary>
 	/// Per-marker delay settings. It shares the "Marker" key space with the mode group, so a given
 	/// key refers to the same marker in both.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class EvteTixSiriusSatelliteMarkerDelay : IEvteTixSiriusSatelliteMarkerDelay, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixSiriusSatelliteMarkerDelay : IEvteTixSiriusSatelliteMarkerDelay, IEvteTixSiriusSatelliteMarkerDelayLimits, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 	
 		/// <summary>Sets the delay of the marker signal. This setting is disabled, if 'FixMarkerDelayToCurrentRange' is set to enabled.
@@ -20,7 +35,8 @@
 		public System.Int32 MarkerDelay
 		{
 			// A write may have no effect while FixMarkerDelayToCurrentRange is enabled, as the
-			// summary notes.
+			// summary notes. The value is passed on as given; SetMarkerDelayWithinLimits holds it to
+			// the limits of the current range.
 			get { return Core.GetAttributeInt(this, 3545L); }
 			set { Core.SetAttributeInt(this, 3545L, value); }
 		}
@@ -41,6 +57,22 @@
 		public System.Int32 FixedMarkerDelayMinimum
 		{
 			get { return Core.GetAttributeInt(this, 3548L); }
+		}
+		/// <summary>Returns whether the delay lies within the limits of the current output range. Both limits are included.</summary>
+		public System.Boolean IsMarkerDelayWithinLimits(System.Int32 delay)
+		{
+			return delay >= FixedMarkerDelayMinimum && delay <= FixedMarkerDelayMaximum;
+		}
+		/// <summary>
+		/// Sets the marker delay, held to the limits of the current output range, and returns the
+		/// delay that is in effect afterwards.
+		/// </summary>
+		public System.Int32 SetMarkerDelayWithinLimits(System.Int32 delay)
+		{
+			// Query the limits on every call, because they depend on the current range.
+			MarkerDelay = Math.Max(FixedMarkerDelayMinimum, Math.Min(FixedMarkerDelayMaximum, delay));
+			// Read the delay back, because the write may have had no effect.
+			return MarkerDelay;
 		}
 		
 		/// <summary>Gets and sets the repeated capability name for this instance.</summary>
